The OBC decode logger always writes its workbooks under SaveData\DecodeData inside the process's current working directory, and there is no way to choose another place. When the viewer is started from a shortcut or another tool with a different working directory, the telemetry logs end up somewhere unexpected. Tests also have to write into whatever folder the test runner happens to use. Callers should be able to pass a root folder when they create the logger, and the current working-directory default should stay as it is for existing code.

Today the parameterless constructor reads System.IO.Directory.GetCurrentDirectory(), appends @"\SaveData\DecodeData" and creates that folder if it is missing. Every later path comes from SaveDecodeDataFileDirPathName, including the OBC subfolder and the timestamped .xls name made in SaveOBCDecodeDataFilesInit. So the only thing that decides where telemetry lands is the working directory at the moment the object is built. Nothing in the class lets a caller say where the files should go. The viewer builds its instance with new SaveOBCDecodeDataToFile(), and the tests do the same, so they have no choice either.

I want a second constructor that takes the root folder. The parameterless one will chain to it with GetCurrentDirectory(), so the viewer and the tests keep compiling and keep their current folder. I prefer this to a settable property. The constructor is the place that already creates the base folder, and the field comment promises the path is fixed at construction. A property changed after the first save would also race with the lazy init and the append cycles that share the stored path. Fixing the root once, in the constructor, keeps those guarantees simple.

A relative root needs care. The field comment says later changes of the working directory do not move the folder. If I stored a relative string, every FileStream open would resolve it again against whatever the working directory is at that moment. So I pass the root through System.IO.Path.GetFullPath before building the path. That pins a relative root to the directory in force at construction, which is the same moment the old code read GetCurrentDirectory().

The join is still plain concatenation with a leading backslash, in keeping with the rest of the file. A root given with a trailing separator would produce a doubled one. I trim trailing '\\' and '/' from the full path first. For a drive root, GetFullPath("C:\") gives "C:\", trimming gives "C:", and the result is "C:\SaveData\DecodeData". Before, a process running at a drive root got "C:\\SaveData\DecodeData", which Windows treats as the same folder. For an ordinary working directory with no trailing separator, GetFullPath returns the same string, so the default path does not change.

A null or blank root is a caller mistake. If I quietly fell back to the working directory, that mistake would be hidden. GetFullPath alone would throw different exception types for null and for empty input. So I check with string.IsNullOrWhiteSpace and throw an ArgumentException that names the parameter. Other invalid paths still fail inside GetFullPath, as they would on any file API. I leave the OBC subfolder and the per-second file naming alone, and the header sheets and row rollover do not change.

Two examples. With the working directory at C:\App, the parameterless constructor gives C:\App\SaveData\DecodeData now and will give the same afterwards, with workbooks under ...\OBC\yyyy-MM-dd-HH-mm-ss.xls. With the new constructor and root D:\Telemetry\, the result is D:\Telemetry\SaveData\DecodeData, with no doubled separator. A relative root "logs" built while the working directory is C:\App becomes C:\App\logs\SaveData\DecodeData, and it stays there even if the working directory changes later.

Several comments have to follow the change. The file header says the constructor makes the base folder; it should also say where that folder comes from. The field comment claims the path is computed from the working directory, which is no longer the whole story. The constructor's own comment should describe the root and the trimming. I also adjust the remark in the init method about the OBC subfolder, because that folder now sits under whichever base the constructor chose.

A test should build the logger with a fresh temporary root. After one SaveRunTimeToFile, exactly one .xls should exist under root\SaveData\DecodeData\OBC. A second test should pass a relative root, change the working directory, save, and find the file under the original resolved location. A third should check that an empty or whitespace root throws ArgumentException. The existing tests can stay on the parameterless constructor, which is what shows the default behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Logs decoded OBC telemetry to an Excel 97 (.xls) workbook through NPOI, with one sheet per
- * quantity and one timestamped row per save. The constructor makes the base folder. The first save
+ * quantity and one timestamped row per save. The constructor makes the base folder, under the
+ * working directory by default or under a root folder the caller passes. The first save
  * of any kind calls SaveOBCDecodeDataFilesInit, which names a new workbook after the current
  * second and writes header rows to seven sheets. Each Save method then reopens that file, finds
  * its sheet, appends a row after the last one, and writes the whole workbook back. All saves share
@@ -16,8 +17,9 @@
     public class SaveOBCDecodeDataToFile
     {						
         /// <summary>
-        /// Computed once from the process's current working directory at construction, so later
-        /// changes of the working directory do not move it.
+        /// Computed once at construction from the root folder passed in, or from the process's
+        /// current working directory when none is given. A relative root is made absolute at that
+        /// moment, so later changes of the working directory do not move it.
         /// </summary>
         private string SaveDecodeDataFileDirPathName;
 
@@ -41,10 +43,24 @@
         private readonly object saveLock = new object();
 
         public SaveOBCDecodeDataToFile()
-        {
+            : this(System.IO.Directory.GetCurrentDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Places the SaveData\DecodeData folder under the given root instead of the working
+        /// directory. A relative root is resolved against the working directory once, here.
+        /// </summary>
+        public SaveOBCDecodeDataToFile(string rootDirPathName)
+        {
+            if (string.IsNullOrWhiteSpace(rootDirPathName))
+            {
+                throw new System.ArgumentException("Root folder path must not be empty.", "rootDirPathName");
+            }
             // The folder is built by string concatenation with backslash separators, giving the
-            // working directory followed by SaveData\DecodeData.
-            string tempPathName = System.IO.Directory.GetCurrentDirectory();
+            // root followed by SaveData\DecodeData. A trailing separator on the root is dropped
+            // so the join does not double it.
+            string tempPathName = System.IO.Path.GetFullPath(rootDirPathName).TrimEnd('\\', '/');
             SaveDecodeDataFileDirPathName = tempPathName + @"\SaveData\DecodeData";
             // CreateDirectory also makes any missing parent folders, so SaveData does not need to
             // exist beforehand.
@@ -61,7 +77,7 @@
             // stays false.
             SaveOBCDecodeDataFilePathName = SaveDecodeDataFileDirPathName + @"\OBC\" + System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
             // The OBC subfolder is made here rather than in the constructor, so it appears only
-            // once init runs.
+            // once init runs, inside whichever base folder the constructor settled on.
             if (!System.IO.Directory.Exists(SaveDecodeDataFileDirPathName + @"\OBC"))
             {//如果文件夹不存在则新建文件夹  
                 System.IO.Directory.CreateDirectory(SaveDecodeDataFileDirPathName + @"\OBC");
